Closing the Project > Settings window always writes this plug-in's settings, whatever happens. If another handler has already stopped the window from closing, the file is still written. If the column map holds an edit that cannot be committed, the old map is saved without a word. If the settings file cannot be written, for example because it is read-only or locked, the exception escapes the close and the user's edits are lost.

The settings should be saved only when the window really closes. When the map edit or the save fails, the user should be told and the window should stay open so nothing is lost.

Today the panel hooks the parent form's FormClosing in its Load handler. `ParentForm_FormClosing` then does the same three things every time. It calls `gridMap.EndEdit()`, copies the text boxes and check boxes into `settings`, and calls `settings.Save(settings.FileName)`. It never reads the return value of `EndEdit`. It never looks at `e.Cancel`. It does not guard the save. All three are places where the "save when the window closes" promise in the class comment breaks.

`DataGridView.EndEdit()` returns false when the current cell's value cannot be committed. A typical case is a combo cell whose pending value the binding rejects. In that case the bound `ColumnMapItem` still holds its old value. The handler carries on anyway, saves the old map and lets the window close. Say a user changes a row's WireCAD column and the commit fails: the file keeps the previous column name and the user believes the change is saved. With the new handler, a false return from `EndEdit` cancels the close and shows a message. The grid stays open with the offending cell, so the user can fix it or press Escape.

FormClosing is a multicast event. The host's own handlers, or another plug-in's panel in the same window, may run before this one and set `e.Cancel`. The present code writes the file even then, although the window stays open and the user goes on editing. The new handler returns straight away when `e.Cancel` is already true. The save then happens on the close that actually goes through. That close probably raises the event again, and the subscription from Load is still in place.

`settings.Save` writes a file, so it can fail like any file write. A read-only project folder or a file held by another process are likely causes, surfacing as `IOException` or `UnauthorizedAccessException`. Right now such an exception is thrown out of a form event into the host. That probably ends in a generic error dialog or worse, and the window closes with the edits gone. The new code catches those two exception types, names the file and the error in a warning, and sets `e.Cancel` so the user can correct the situation and close again. I deliberately catch only those two. Anything else from `Save` points to a real defect in the settings object and should not be hidden behind a friendly message. The values are already copied into `settings` before the failed save, which is harmless because the next close copies them again.

Another approach would be to validate in the grid's own events or to save from a button on the panel. The panel has no button, though, and its contract is to save on close. Keeping all of the decision in the closing handler matches how the host drives the page. The message box lives in one small helper that uses `ParentForm.Text` as the caption, so both failure paths look the same. `ParentForm` cannot be null there, because the handler is only subscribed through it.

Edge cases follow from this. When no project is open, `settings` is null and the Load guard never subscribes, so nothing changes in that case. A successful `EndEdit` with a writable file behaves exactly as before: the same five assignments, then one save, and the window closes. The only new import is `System.IO` for `IOException`. The class comment needs another sentence, because it currently implies the save on close is unconditional.

A test should check that a FormClosing raised with `e.Cancel` already true leaves the file untouched. It should also check that a save against a read-only file ends with `e.Cancel` true rather than an exception. The existing check that the plug-in registers exactly one settings panel of this type is unaffected, since the control's type and constructor stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using EntitySpaces.Core;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// The plug-in's panel in the host's Project > Settings window: the open project's venue code,
     /// export file name, append delimiter, explanation flags and column map. What is edited is saved
-    /// to the project's settings file when the window closes.
+    /// to the project's settings file when the window closes; if the column map holds an edit that
+    /// cannot be committed or the file cannot be written, the user is told and the window stays open.
     /// </summary>
     public partial class ucWELVITORSettings : UserControl
     {
@@ -51,13 +53,44 @@
 
         private void ParentForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            gridMap.EndEdit();
+            // Another handler has already kept the window open; save on the close that really happens.
+            if (e.Cancel)
+                return;
+
+            if (!gridMap.EndEdit())
+            {
+                ShowSaveProblem("The column map has an edit that cannot be committed. Correct or cancel it before closing.");
+                e.Cancel = true;
+                return;
+            }
             settings.ProjectCode = txtProjectCode.Text;
             settings.ExportFileName = txtExportFileName.Text;
             settings.AppendDelimiter = txtAppendDelimiter.Text;
             settings.ShowExportMessageAgain = ceShowExportMessage.Checked;
             settings.ShowImportMessageAgain = ceShowImportMessage.Checked;
-            settings.Save(settings.FileName);
+            try
+            {
+                settings.Save(settings.FileName);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveProblem("The project settings could not be saved to " + settings.FileName + ":\r\n" + ex.Message);
+                e.Cancel = true;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveProblem("The project settings could not be saved to " + settings.FileName + ":\r\n" + ex.Message);
+                e.Cancel = true;
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private void ShowSaveProblem(string message)
+        {
+            MessageBox.Show(this, message, ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
